Data readers always give up after a fixed 120000 ms wait for a row, whatever the command is. Let callers choose that wait per command, so slow queries can stream to the end and impatient callers can stop sooner. Commands that choose nothing must keep today's wait.

Each new reader gets `TimeOutMs = 120000` as a literal, and that is how long Read waits for a row before ending the result. A query that pauses longer than two minutes between rows is therefore cut off, and a caller who wants to give up after a few seconds has no way to say so on the command. `CommandTimeout` looks like the knob for this, but it only reads and writes the value on `_remoteDbCommand`; the reader's wait ignores it.

I could derive the wait from `CommandTimeout`, and the numbers would even agree at 120 seconds. I decide against it: that value belongs to the outgoing command, while this one is a local wait for each row. Anyone who sets a short or long command timeout today would suddenly get a different reader wait. A separate `RowTimeoutMs` property, starting at 120000, keeps the two apart. I keep it in milliseconds because it goes straight into `TimeOutMs`.

With `CommandTimeout = 600`, a reader gets 120000 today and still gets 120000 as long as `RowTimeoutMs` is untouched. With `RowTimeoutMs = 600000`, the reader gets 600000, so a three-minute gap between rows no longer exhausts the wait. The connection class creates commands with a `CommandTimeout` of 120 and knows nothing of the new property, so those commands keep the present wait.

Zero and negative values need a decision. Zero would probably make Read end a result before its first row arrives, and how the reader treats a negative wait still has to be checked, so the setter refuses both with `ArgumentOutOfRangeException` instead of letting them look like an empty result. The value is copied when the reader is created, so a later assignment affects only the next execution; the property comment says so. A test should pin down the 120000 default, a custom value arriving in the returned reader's `TimeOutMs`, and the rejection of 0 and -1.

@@ -27,6 +27,7 @@
     private GrpcDbConnection _connection;
     private bool _designTimeVisible;
     private GrpcDataReader _currentReader;
+    private int _rowTimeoutMs = 120000;
 
     public RemoteDbCommand RemoteDbCommand => _remoteDbCommand;
 
@@ -57,6 +58,21 @@
         set => _remoteDbCommand.CommandTimeout = value;
     }
 
+    // How long, in milliseconds, Read on a returned reader waits for each row. This is a local
+    // wait, separate from CommandTimeout, and it is copied to the reader when the command is
+    // executed, so a later change affects only the next reader.
+    public int RowTimeoutMs
+    {
+        get => _rowTimeoutMs;
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "RowTimeoutMs must be greater than zero");
+
+            _rowTimeoutMs = value;
+        }
+    }
+
     public override sealed CommandType CommandType
     {
         // The two CommandType enums are converted by numeric value, so their members must share
@@ -120,8 +136,8 @@
         // Each call replaces _currentReader, but a receiving thread that is already running keeps
         // feeding the reader it captured.
         _currentReader = new GrpcDataReader();
-        // Read waits up to 120000 ms for each row before ending the result.
-        _currentReader.TimeOutMs = 120000;
+        // Read waits up to RowTimeoutMs for each row before ending the result.
+        _currentReader.TimeOutMs = _rowTimeoutMs;
 
         // res is the streaming channel for messages
         var res = ServerToClient.WithBoundedResultsChannel();
